The email view gives no sign of anything that goes wrong while a stored email is shown. A missing key quietly sends the user back to the list. Any failure while reading the attachment rows is silently dropped. An email whose hidden content panel has no button in its body to reveal it renders as if nothing were wrong. A footer that was skipped because the email has content looks the same as one that failed.

Support needs trace output that names the file and key for each of these cases, so a page that looks wrong can be explained without reproducing it. What the user sees must not change.

InnerGet2 loads one Email with connection.Find by Key and redirects to the Emails list when nothing comes back. Otherwise it writes a header table and the body, with every "<button " tag rewritten to unhide a #content panel. If Content is non-blank it stops before the footer. If not, it writes a footer of attachment links: one for the email's own Filename and one per EmailAttachment row. That last loop sits in try with an empty catch (Exception) { }, so any exception from the query or the link writing leaves no trace at all.

Several outcomes in this method produce pages that look odd but give no clue why. A Key that matches no row yields only a redirect, which is also what happens when someone reaches the view from a stale list link; EmailAttachmentView redirects to this view as well, so a missing key can bounce a user twice without any record. A broken attachment table gives a footer with fewer links or none, with nothing to show that anything failed. An email with Content but with no lowercase "<button " in its body, or with a blank body, gets a panel written with display: none that nothing on the page can ever reveal. An email with Content never gets a footer, by design, but a reader of the page cannot tell that apart from a footer that failed.

I want each of these to leave a diagnostic entry that carries FileID and Key, since those two values are what is needed to look at the row. The framework classes in System.Diagnostics.Trace are available without a new dependency. They write only to the listeners in Trace.Listeners, and they do not touch the response. I call them fully qualified, the same way the file already writes System.DateTime, rather than adding a using. That keeps an unqualified Trace from binding to a member of BaseView if one happens to have that name. I write no logging abstraction of my own and pull in no new library.

To keep every message tagged the same way I add one small private helper, Describe, that prefixes a message with the view name, FileID and Key. It is a method and not a property, so it cannot be mistaken for serialisable state on this ProtoContract class. It is private, so nothing outside the class depends on it.

For the redirect I add a TraceWarning just before Response.Redirect. The redirect and the return that follows it stay exactly as they are, so the existing comment about returning right after the redirect is still true.

For the hidden panel I need to know how many buttons the body rewrite actually touched. I declare a counter, rewrittenButtons, once the email is known to exist. Before the Replace I count non-overlapping ordinal occurrences of "<button " with an IndexOf loop. That uses the same ordinal, case-sensitive match that string.Replace applies, so the count is the number of tags that really get the onclick. The count goes out as TraceInformation. Where the Content panel is written, the one-line using becomes a block: it writes the same div and then, if the counter is zero, issues a TraceWarning saying the panel cannot be shown. A blank or whitespace Body never enters the rewrite branch, so the counter stays zero there too, and that case rightly warns.

Take a body of <p>Hi</p><button class="btn">Show</button> with Content "details". Today the page renders and nothing is recorded. With the change the page is byte for byte the same, one information entry says 1 tag was rewritten, and there is no warning. Now take a body of <BUTTON>Show</BUTTON> with the same Content. Today the panel is silently unreachable. Afterwards the count is 0, the information entry says 0, and a warning names the FileID and Key whose content panel cannot be shown.

The early return for non-blank Content becomes a block that traces that the footer is skipped and then returns. The comment above it still holds, and I extend it to say the skip is traced. The condition is unchanged, so the same emails lose their footer as before.

In the footer I add a second counter, attachmentLinks, declared inside the btn-group div before the Filename check. It goes up after the Filename link and after each row link. The empty catch becomes catch (Exception ex) with a TraceError that includes the number of links already written and the full exception text. The exception is still swallowed, so the footer still closes and the links already written stay, as the comment above the try says; I reword that comment to mention that the failure is now traced. After the connection's using block I add an information entry when no link at all was written. That separates a genuinely empty footer from one with links in it.

Edge cases: if Find itself throws, the behaviour is the same as today, because I leave that path untouched and the exception still propagates. A row-level exception partway through the loop reports the partial count, which tells the reader how far the loop got. Key and FileID go into the message through string interpolation, which works whatever their concrete types are. Since Trace only writes to configured listeners, a host without listeners sees no difference at all.

A test should pin down that the rendered HTML is unchanged for each path: a missing key, a body with buttons, content with no button, and attachments with and without a failing table. With a test listener attached, it should also check the exact entries per case. A missing key gives one warning and no page output. A body with two "<button " tags reports 2. Content with a "<BUTTON" body gives a warning. A throwing attachment query gives one error carrying the count of links written before the throw, with the Filename link counted when Filename is set.

@@ -24,6 +24,12 @@
         /// </summary>
         internal override void GetHtml() => Write("Not implemented");
 
+        /// <summary>
+        /// Prefixes a diagnostic trace message with the view name, FileID and Key so entries from
+        /// different requests can be told apart.
+        /// </summary>
+        private string Describe(string message) => $"EmailView FileID={FileID} Key={Key}: {message}";
+
         protected override void InnerGet2()
         {
             Email email = null;
@@ -38,10 +44,15 @@
 
             if (email is null)
             {
+                System.Diagnostics.Trace.TraceWarning(Describe("no email row matches this key; redirecting to the Emails list."));
                 Response.Redirect(new Emails { FileID = FileID }.ToUrl());
                 // Returning right after the redirect keeps any page markup from being written.
                 return;
             }
+
+            // Counts the "<button " tags rewritten in the body. When Content is set and this stays
+            // zero, nothing on the page can reveal the hidden content panel.
+            var rewrittenButtons = 0;
 
             using (Style())
             {
@@ -96,6 +107,10 @@
                         {
                             Hr();
                             var body = email.Body;
+                            // Counted with the same ordinal, case-sensitive match that Replace uses
+                            // below, so the number is exactly how many tags get the onclick.
+                            for (var index = body.IndexOf("<button ", StringComparison.Ordinal); index >= 0; index = body.IndexOf("<button ", index + 1, StringComparison.Ordinal)) rewrittenButtons++;
+                            System.Diagnostics.Trace.TraceInformation(Describe($"rewriting {rewrittenButtons} <button> tag(s) in the body to reveal the content panel."));
                             // Every "<button " opening tag gets an onclick that unhides the
                             // #content panel, which is written below with display: none. Only the
                             // exact lowercase text followed by a space matches, so "<BUTTON" or
@@ -107,12 +122,21 @@
 
                     // The panel starts hidden and is shown only by a button in the body rewritten
                     // above.
-                    if (!string.IsNullOrWhiteSpace(email.Content)) using (Div(id: "content", @class: "panel", style: "font-size: 12px; padding: 30px; display: none")) Write(email.Content);
+                    if (!string.IsNullOrWhiteSpace(email.Content))
+                    {
+                        using (Div(id: "content", @class: "panel", style: "font-size: 12px; padding: 30px; display: none")) Write(email.Content);
+                        if (rewrittenButtons == 0) System.Diagnostics.Trace.TraceWarning(Describe("the email has Content but its body has no \"<button \" tag, so the hidden content panel cannot be shown."));
+                    }
                 }
 
                 // When Content is non-blank the method stops here, so no attachment styles or
-                // footer are written for that email.
-                if (!string.IsNullOrWhiteSpace(email.Content)) return;
+                // footer are written for that email. The skip is traced so a missing footer can be
+                // told apart from a failure.
+                if (!string.IsNullOrWhiteSpace(email.Content))
+                {
+                    System.Diagnostics.Trace.TraceInformation(Describe("Content is set; the attachment footer is not written."));
+                    return;
+                }
 
                 using (Style())
                 {
@@ -133,6 +157,9 @@
                                 {
                                     using (Div(@class: "btn-group btn-group-xs"))
                                     {
+                                        // Counts every attachment link written, for the traces
+                                        // below.
+                                        var attachmentLinks = 0;
                                         // The email's own attachment is linked by Filename and
                                         // served through EmailAttachmentView, keyed by this same
                                         // email Key.
@@ -140,11 +167,13 @@
                                         {
                                             var href = new EmailAttachmentView { FileID = FileID, Key = Key }.ToUrl();
                                             using (A(href, @class: "btn btn-default", style: "margin-right: 10px;margin-bottom: 2px;")) Write(email.Filename);
+                                            attachmentLinks++;
                                         }
                                         using (var connection = ApplicationData.SQLiteConnection(FileID))
                                         {
                                             // If querying or writing attachment rows throws, the
-                                            // exception is swallowed. Links already written stay
+                                            // exception is traced with the number of links written
+                                            // so far and then swallowed. Links already written stay
                                             // on the page and the footer still closes normally.
                                             try
                                             {
@@ -155,10 +184,15 @@
                                                 {
                                                     var href = new Blob { FileID = FileID, Key = x.Blob, Filename = x.Filename, ContentType = x.ContentType }.ToUrl();
                                                     using (A(href, @class: "btn btn-default", style: "margin-right: 10px;margin-bottom: 2px;")) Write(x.Filename);
+                                                    attachmentLinks++;
                                                 }
                                             }
-                                            catch (Exception) { }
+                                            catch (Exception ex)
+                                            {
+                                                System.Diagnostics.Trace.TraceError(Describe($"reading attachment rows failed after {attachmentLinks} link(s) were written: {ex}"));
+                                            }
                                         }
+                                        if (attachmentLinks == 0) System.Diagnostics.Trace.TraceInformation(Describe("no attachment links were written for this email."));
                                     }
                                 }
                             }
